AnalyticsName turns any text into a tag such as "privateget_quote", but the result is as long as the text makes it. Analytics services commonly cap the length of a name, so a long screen title or message can give a tag that is rejected or cut mid-word. Let a caller pass a maximum length to AnalyticsName. The result must never exceed it, should end on a whole word, and must not end in an underscore. A first word that is too long by itself is cut at the limit. A limit below one is an ArgumentOutOfRangeException. Calls without a limit must give what they give today.

AnalyticsName lower-cases the text, keeps letters and digits, and puts one underscore where a run of other characters stood. That settles which characters a name may hold, but nothing in it looks at how long the name gets. The builder takes its initial capacity from value.Length and then grows one character at a time for as long as there is input. For a short action label that is harmless. For a sentence used as a screen or event name it yields a tag of sentence length, and services that collect such tags commonly put a ceiling on them.

A caller could take a Substring of the result, but that is a poor place for the rule. A blind cut can land right after an underscore, which breaks the promise in the summary that there is no underscore at either end, or it can leave a fragment of a word that reads like a different tag. The method already knows where words begin and end, so the limit belongs here, beside the separator logic.

I want the limit to be a number the caller supplies, not a constant baked in. Different services allow different lengths, and event names and parameter names may well have separate ceilings. This class has no business choosing one. It also means that nobody's existing tags change unless they ask for it, which matters because names already collected are probably compared with new ones over time.

For the shape, I prefer a second overload to an optional parameter on the existing method. An optional parameter would keep ordinary calls compiling, but it would break any place that passes the method as a delegate taking one string, for instance to a projection. With an overload the one-argument signature stays as it is and forwards with a limit of int.MaxValue. No string can be longer than that, so the length check never fires and the loop behaves exactly as before, including null in giving null out.

Inside the loop I need one extra piece of state: the length the name had when the last complete word ended. The natural moment to record it is just before the separator is appended, since the builder then holds whole words only. After each character is appended I compare the builder's length with the limit. Once it is over, the current word does not fit, so I set the length back to the recorded value and stop. Dropping back to that point removes the separator together with the partial word, so no trailing underscore can survive.

Take "privateGet quote", the example in the summary. Today it gives "privateget_quote", 16 characters, and there is no way to ask for less. With a limit of 16 it stays whole, because the comparison is strictly greater than. With a limit of 12, the recorded length is 10 when the underscore goes in, the "q" brings the builder to 12, which is still allowed, and the "u" brings it to 13, so the name falls back to "privateget". With a limit of 10 the "q" already takes it over, and the result is again "privateget", which shows that a word ending exactly on the limit is kept.

The awkward case is a first word that exceeds the limit by itself. The recorded length is then still zero, and falling back to it would return an empty name, which is worse than a clipped one. So in that case I cut at the limit: "privateGet quote" with a limit of 6 gives "privat". The cut cannot split a surrogate pair, because char.IsLetterOrDigit on a lone surrogate is false, so such characters never reach the builder.

A limit of zero or less cannot produce a usable name, and returning an empty string would hide a caller's mistake, so I throw ArgumentOutOfRangeException. I check this before looking at the text, so a bad limit fails even when the text happens to be null. One consequence of shortening should be accepted knowingly: two long texts that share their opening words can end up with the same name. Making them distinct would need a suffix of some kind, and that would cost the readability these tags have now.

Tests should pin the limits 16, 12, 10 and 6 for the example above, plus a limit of 1 with "a b", which should give "a". They should also cover text that starts or ends with punctuation, null text with a valid limit, and limits of zero and minus one throwing. A few one-argument calls with long text should confirm that nothing is shortened unless a limit is given.

@@ -8,6 +8,7 @@
     public static class StringExtensions
     {
         private const char AnalyticsNameSeparator = '_';
+        private const int NoLengthLimit = int.MaxValue;
 
         public static bool IsNullOrEmpty(this string value) => string.IsNullOrEmpty(value);
 
@@ -50,9 +51,29 @@
         /// The text in the form analytics names take (like the app's tags, e.g. "login_action"):
         /// lower case, each run of characters other than letters and digits replaced by one
         /// underscore, no underscore at either end. "privateGet quote" becomes "privateget_quote".
+        /// The name is as long as the text makes it; see <see cref="AnalyticsName(string, int)"/>
+        /// for names that have to stay within a limit.
         /// </summary>
-        public static string AnalyticsName(this string value)
+        public static string AnalyticsName(this string value) => value.AnalyticsName(NoLengthLimit);
+
+        /// <summary>
+        /// The same form as <see cref="AnalyticsName(string)"/>, but never longer than the given
+        /// number of characters. A name that would be too long ends with the last whole word that
+        /// fits, so "privateGet quote" becomes "privateget" for a limit of 12. Only a first word
+        /// that is too long by itself is cut in the middle. Different texts that begin with the
+        /// same words can therefore get the same name.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is less than one.</exception>
+        public static string AnalyticsName(this string value, int maxLength)
         {
+            if (maxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxLength),
+                    maxLength,
+                    "The maximum length of an analytics name must be at least one.");
+            }
+
             if (value == null)
             {
                 return null;
@@ -60,17 +81,30 @@
 
             var builder = new StringBuilder(value.Length);
             var pendingSeparator = false;
+
+            // Length of the name up to the end of the last complete word; 0 during the first word.
+            var completeWordsLength = 0;
+
             foreach (var character in value.ToLowerInvariant())
             {
                 if (char.IsLetterOrDigit(character))
                 {
                     if (pendingSeparator && builder.Length > 0)
                     {
+                        completeWordsLength = builder.Length;
                         builder.Append(AnalyticsNameSeparator);
                     }
 
                     builder.Append(character);
                     pendingSeparator = false;
+
+                    if (builder.Length > maxLength)
+                    {
+                        // The current word does not fit, so the name ends with the word before it.
+                        // A first word has none before it and is cut at the limit instead.
+                        builder.Length = completeWordsLength > 0 ? completeWordsLength : maxLength;
+                        break;
+                    }
                 }
                 else
                 {
